Picking a character is currently the only way to learn most of what that character brings: portrait, bullet type and behaviour, and level seeds. It also overwrites the settings in play. Only the speed can be looked up without side effects. A screen that compares characters therefore has to switch to each one and back.

We want to read everything a character would get, including its normal and fast speed, while the current selection stays untouched. Values with no known character behind them should yield no settings. Selecting a character must give exactly the results it gives today.

SetCharacter does two jobs at once. It knows what each character is made of, and it writes that knowledge straight into the static properties the rest of the game reads. Each case assigns LargeTexture, BulletType, the bullet numbers, PlayerMaxSpeed, Seeds and so on directly, so the description of a character exists only as a side effect of choosing it. The header comment names GetCharacterSpeed as the separate lookup that leaves state alone, and speed is all it answers.

That is awkward for anything that wants to show a character before it is chosen. The main menu calls SetCharacter with the character under the cursor, and the game loop later loads LargeTexture and reads the bullet settings. If a selection screen is to show the Witch's portrait or shot life while the Knight is still current, its only route is to select the Witch, copy the properties and select the Knight again.

That round trip is worse than it looks, because the properties have public setters. PlayerMaxSpeed, for one, can be assigned by any caller, and selecting the Knight again restores the Knight's defaults, not whatever was in force before. PlayerCharacter itself is wrong in the meantime, and Seeds ends up as a different list object. A read should not carry any of that.

So I want the description separated from the act of applying it. A small nested class, CharacterSettings, carries the values, and GetCharacterSettings builds one for a given PlayerType. SetCharacter then becomes a caller of that lookup: it records the new type, asks for the settings and copies them into the properties. The menu and the other callers keep the same method and the same properties.

The alternative the code suggests is to follow GetCharacterSpeed and add one lookup per value: one for the texture, one for the bullet, one for the seeds. Each would carry its own switch over the four characters, and each would repeat data that SetCharacter already holds. A new character would then need an entry in every one of them, and a missed entry would go unnoticed. One object per character keeps the facts together.

I also consider a static table of prebuilt settings, but the list of seeds argues against it. The existing comment in the Knight case states that a new list is made on each call, so earlier references to Seeds are not changed. With a shared table, someone altering Seeds would alter the character's definition for the rest of the run. Building the object inside the switch keeps that promise, and it covers the lookup too: a caller can change its copy without touching the game. The cost is a small allocation for a call that is probably rare.

Speed needs some thought, because the cases assign the normal constants while GetCharacterSpeed chooses between normal and fast by itself. I would sooner not have the association written in two places, so the settings take NormalSpeed and FastSpeed from GetCharacterSpeed, and SetCharacter copies NormalSpeed into PlayerMaxSpeed. This rests on GetCharacterSpeed returning, for fastSpeed false, the same constant each case assigns today, which is the one thing to check carefully here. The fast value is offered for reading but never applied, as now, and the comment on PlayerMaxSpeed has to mention the second route to it.

Two values do not differ between characters at all: every case sets MaxRoomEnemies to 999 and DecellerationRate to 0.85f. They become the constants MAX_ROOM_ENEMIES and DECELLERATION_RATE and are filled in once when the object is created. BulletsBounce is also true in all four cases, but it describes a character's weapon, so I leave it beside BulletMultiHit, where a future character can differ.

The unusual path is NotSet or a number outside the enum. Today the default branch returns after PlayerCharacter has already been assigned, so the type changes and every other property keeps its previous value. That has to survive, because the game helper casts an arbitrary number to PlayerType before calling SetCharacter. The lookup returns null in that case, and SetCharacter returns early on null, after the assignment of PlayerCharacter. The comment about keeping the previous settings moves to that check, where it is still true.

Null seems the honest answer for an unknown type. An object with empty strings and zeros would look like a real character with no bullet delay, and throwing would force SetCharacter to catch something it treats as normal. The summary on the method says so, because a caller previewing a character has to expect it.

Take the Witch while the Knight is current. Under the present lines, reading her shot means SetCharacter(PlayerType.Witch), after which BulletDelay is 60, BulletLife is 100, BulletMultiHit is true and Seeds holds 301, 302, 303, 304 and 306. Under the new lines GetCharacterSettings(PlayerType.Witch) returns an object with those same values, while the static BulletDelay stays at the Knight's 70 and PlayerCharacter is still Knight. Actually calling SetCharacter for the Witch leaves the properties at the same values as before.

Now take NotSet after the Princess. Today PlayerCharacter becomes NotSet while BulletDelay stays 40 and BulletLife stays 80. With the new lines the settings are null, SetCharacter stops right after recording the type, and the same 40 and 80 remain. The direct lookup for NotSet gives null and changes nothing.

A test should pin both halves. For each of the four characters it should select one, look up a different one, and assert that every static property is unchanged, including that Seeds is still the same list object. It should then select the looked-up character and compare the properties with the object, with PlayerMaxSpeed equal to NormalSpeed. Literal expectations for the speeds matter most, since that is the value whose source moves; for the Serf they are 1.15 and 1.4.

Two smaller cases complete it. Two lookups of the same character should return different Seeds lists with equal contents, so adding to one does not show up in the other. And selecting NotSet after a real character should change PlayerCharacter alone. The static state is shared between tests, so each of them should begin with an explicit SetCharacter call and not rely on what ran earlier.

@@ -1,7 +1,8 @@
 /*
  * Holds global settings for the chosen player character as static properties. SetCharacter
  * overwrites them all for one of the four characters, and Initialise starts with Knight.
- * GetCharacterSpeed is a separate lookup for a normal or fast speed and does not change state.
+ * GetCharacterSpeed looks up a normal or fast speed and GetCharacterSettings looks up everything
+ * a character brings; neither changes state.
  */
 using Melrivik.Iso;
 using System.Collections.Generic;
@@ -17,6 +18,24 @@
             Princess = 2,
             Witch = 3,
             Serf = 4
+        }
+
+        /// <summary>
+        /// What one character brings to the game, independent of the current selection.
+        /// </summary>
+        public class CharacterSettings
+        {
+            public string LargeTexture { get; set; }
+            public string BulletType { get; set; }
+            public int BulletDelay { get; set; }
+            public int BulletLife { get; set; }
+            public bool BulletMultiHit { get; set; }
+            public bool BulletsBounce { get; set; }
+            public int MaxRoomEnemies { get; set; }
+            public float NormalSpeed { get; set; }
+            public float FastSpeed { get; set; }
+            public float DecellerationRate { get; set; }
+            public List<int> Seeds { get; set; }
         }
 
         #region Constants
@@ -33,6 +52,12 @@
         private const float SERF_SPEED_NORMAL = 1.15f;
         private const float SERF_SPEED_FAST = 1.4f;
 
+        /// <summary>
+        /// Shared by all four characters.
+        /// </summary>
+        private const int MAX_ROOM_ENEMIES = 999;
+        private const float DECELLERATION_RATE = 0.85f;
+
         #endregion Constants
 
         #region Properties
@@ -47,7 +72,7 @@
         public static int MaxRoomEnemies { get; set; }
         /// <summary>
         /// SetCharacter sets only the normal speed; fast values are reached only through
-        /// GetCharacterSpeed.
+        /// GetCharacterSpeed or GetCharacterSettings.
         /// </summary>
         public static float PlayerMaxSpeed { get; set; }
 
@@ -69,79 +94,100 @@
             // Set the new character and change variables accordingly
             PlayerCharacter = newType;
 
-            switch (PlayerCharacter)
-            {
-                // NotSet or any unknown value changes PlayerCharacter but keeps every other
-                // setting from the previous character.
+            var settings = GetCharacterSettings(newType);
+
+            // NotSet or any unknown value changes PlayerCharacter but keeps every other
+            // setting from the previous character.
+            if (settings == null)
+            {
+                return;
+            }
+
+            LargeTexture = settings.LargeTexture;
+            BulletType = settings.BulletType;
+            BulletDelay = settings.BulletDelay;
+            BulletLife = settings.BulletLife;
+            BulletMultiHit = settings.BulletMultiHit;
+            BulletsBounce = settings.BulletsBounce;
+            MaxRoomEnemies = settings.MaxRoomEnemies;
+            PlayerMaxSpeed = settings.NormalSpeed;
+            DecellerationRate = settings.DecellerationRate;
+            Seeds = settings.Seeds;
+        }
+
+        /// <summary>
+        /// Looks up a character without selecting it. Returns null for NotSet or any unknown value.
+        /// </summary>
+        public static CharacterSettings GetCharacterSettings(PlayerType type)
+        {
+            var result = new CharacterSettings
+            {
+                MaxRoomEnemies = MAX_ROOM_ENEMIES,
+                NormalSpeed = GetCharacterSpeed(type, false),
+                FastSpeed = GetCharacterSpeed(type, true),
+                DecellerationRate = DECELLERATION_RATE
+            };
+
+            switch (type)
+            {
                 default:
                 {
-                    return;
+                    return null;
                 }
 
                 case PlayerType.Knight:
                 {
-                    LargeTexture = "Graphics/HUD/KnightLarge";
-                    BulletType = "BulletSword";
-                    BulletDelay = 70;
-                    BulletLife = 70;
-                    BulletMultiHit = false;
-                    BulletsBounce = true;
-                    // All four characters use 999 here and 0.85 for DecellerationRate.
-                    MaxRoomEnemies = 999;
-                    PlayerMaxSpeed = KNIGHT_SPEED_NORMAL;
-                    DecellerationRate = 0.85f;
+                    result.LargeTexture = "Graphics/HUD/KnightLarge";
+                    result.BulletType = "BulletSword";
+                    result.BulletDelay = 70;
+                    result.BulletLife = 70;
+                    result.BulletMultiHit = false;
+                    result.BulletsBounce = true;
                     // A new list is made on each call, so earlier references to Seeds are not
                     // changed.
-                    Seeds = new List<int> { 101, 102, 103, 105, 106 };
+                    result.Seeds = new List<int> { 101, 102, 103, 105, 106 };
 
                     break;
                 }
                 case PlayerType.Princess:
                 {
-                    LargeTexture = "Graphics/HUD/PrincessLarge";
-                    BulletType = "BulletCrystal";
-                    BulletDelay = 40;
-                    BulletLife = 80;
-                    BulletMultiHit = false;
-                    BulletsBounce = true;
-                    MaxRoomEnemies = 999;
-                    PlayerMaxSpeed = PRINCESS_SPEED_NORMAL;
-                    DecellerationRate = 0.85f;
-                    Seeds = new List<int> { 201, 202, 203, 204, 205 };
+                    result.LargeTexture = "Graphics/HUD/PrincessLarge";
+                    result.BulletType = "BulletCrystal";
+                    result.BulletDelay = 40;
+                    result.BulletLife = 80;
+                    result.BulletMultiHit = false;
+                    result.BulletsBounce = true;
+                    result.Seeds = new List<int> { 201, 202, 203, 204, 205 };
 
                     break;
                 }
                 case PlayerType.Witch:
                 {
-                    LargeTexture = "Graphics/HUD/WitchLarge";
-                    BulletType = "BulletOrb";
-                    BulletDelay = 60;
-                    BulletLife = 100;
-                    BulletMultiHit = true;
-                    BulletsBounce = true;
-                    MaxRoomEnemies = 999;
-                    PlayerMaxSpeed = WITCH_SPEED_NORMAL;
-                    DecellerationRate = 0.85f;
-                    Seeds = new List<int> { 301, 302, 303, 304, 306 };
+                    result.LargeTexture = "Graphics/HUD/WitchLarge";
+                    result.BulletType = "BulletOrb";
+                    result.BulletDelay = 60;
+                    result.BulletLife = 100;
+                    result.BulletMultiHit = true;
+                    result.BulletsBounce = true;
+                    result.Seeds = new List<int> { 301, 302, 303, 304, 306 };
 
                     break;
                 }
                 case PlayerType.Serf:
                 {
-                    LargeTexture = "Graphics/HUD/SerfLarge";
-                    BulletType = "BulletAxe";
-                    BulletDelay = 50;
-                    BulletLife = 50;
-                    BulletMultiHit = false;
-                    BulletsBounce = true;
-                    MaxRoomEnemies = 999;
-                    PlayerMaxSpeed = SERF_SPEED_NORMAL;
-                    DecellerationRate = 0.85f;
-                    Seeds = new List<int> { 401, 402, 403, 404, 405 };
+                    result.LargeTexture = "Graphics/HUD/SerfLarge";
+                    result.BulletType = "BulletAxe";
+                    result.BulletDelay = 50;
+                    result.BulletLife = 50;
+                    result.BulletMultiHit = false;
+                    result.BulletsBounce = true;
+                    result.Seeds = new List<int> { 401, 402, 403, 404, 405 };
 
                     break;
                 }
             }
+
+            return result;
         }
 
         public static float GetCharacterSpeed(PlayerType type, bool fastSpeed)
